When the options menu is given more items than it has toggles, the extra items silently vanish. If building the toggles throws partway, the shared "initializing" flag stays set and every menu ignores the player's clicks afterwards. A toggle wired with a bad index fails with a bare out-of-range exception. Misconfiguration should be reported with a clear message, and one failure should not leave the menus unresponsive.

InitializeToggles sets the static initializeToggles flag, fills the pool of toggles from toggleItems, hides the rest and then clears the flag. OnToggle returns early while that flag is set. The flag is static, so it is shared by every ToggleOptionsMenu. Nothing protects the reset. If anything in the loop throws, the assignment back to false never runs. One way is a null currentToggleItem: GameFlowManager assigns currentItem straight into it, and currentToggleItem.GetHashCode() then dereferences null. Another is a toggle without a Text child. After such a failure, every OnToggle call on every menu returns at the first check, and the player's selections are quietly discarded until some later initialization completes. That turns a single configuration error into an unrelated, hard-to-trace symptom.

The fix is to wrap the body in try/finally so the flag is always cleared. I keep the exception propagating rather than swallowing it. The error still shows up at its real source in OnEnable, but it no longer poisons later clicks. I considered catching the exception and guarding each possible null individually. That would change which exceptions callers see and would hide genuine data problems, so I leave it.

The second gap is silent truncation. The loop stops at the smaller of toggleItems.Count and toggles.Count, and the comment describes dropping as intended. Still, nobody is told when it happens. With 7 items and 5 toggles today, toggles 0 to 4 show items 0 to 4, and items 5 and 6 simply never appear. In the new version the same input produces a warning naming the menu's type and saying 7 items exist but only 5 toggles, so items from index 5 on are not shown. The layout stays exactly the same. I use a warning rather than an error because showing the first items is still sensible behaviour. The comment above the loop gets a clause saying the drop is reported.

Third, OnToggle indexes toggles[toggle] and toggleItems[toggle] directly. The index comes from the UI event wiring, so a toggle hooked up with the wrong integer currently surfaces as an ArgumentOutOfRangeException with no hint of which menu or index was involved. For example, OnToggle(5) with 5 toggles throws today. With the change, it logs an error naming the type, the index 5 and both counts, then returns without recording a choice. The check goes after the initializeToggles early return, so programmatic isOn changes are still ignored first. Both bounds matter: an index can be valid for toggles but not for toggleItems when the toggle is hidden yet still fires. Negative indices are rejected too.

Tests should pin down several things. A throwing InitializeToggles must leave initializeToggles false, so a following valid OnToggle still calls optionsState.OnSelect. Surplus items must produce exactly one warning and keep the current show/hide pattern. An out-of-range OnToggle must log and leave currentToggleItem unchanged. In-range behaviour, including the hash-code match and the ignored turn-off event, stays as it is.

@@ -79,29 +79,51 @@
     {
         initializeToggles = true;
 
-        int i = 0;
-        // Items beyond the toggle pool are dropped; with 3 items and 5 toggles, toggles 0 to 2 are
-        // shown and 3 to 4 are hidden.
-        for (; i < toggleItems.Count && i < toggles.Count; i++)
+        // The flag is static and shared by every menu, so it must be cleared even if setup throws;
+        // otherwise all later OnToggle calls would be ignored.
+        try
         {
-            toggles[i].gameObject.SetActive(true);
-            toggles[i].GetComponentInChildren<Text>().text = toggleItems[i];
-            // The toggle whose label matches currentToggleItem by hash code is turned on.
-            toggles[i].isOn = (toggleItems[i].GetHashCode() == currentToggleItem.GetHashCode());
+            if (toggleItems.Count > toggles.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "ToggleOptionsMenu ({0}): {1} items but only {2} toggles; items from index {2} on are not shown.",
+                    type, toggleItems.Count, toggles.Count), this);
+            }
+
+            int i = 0;
+            // Items beyond the toggle pool are dropped (and reported above); with 3 items and 5
+            // toggles, toggles 0 to 2 are shown and 3 to 4 are hidden.
+            for (; i < toggleItems.Count && i < toggles.Count; i++)
+            {
+                toggles[i].gameObject.SetActive(true);
+                toggles[i].GetComponentInChildren<Text>().text = toggleItems[i];
+                // The toggle whose label matches currentToggleItem by hash code is turned on.
+                toggles[i].isOn = (toggleItems[i].GetHashCode() == currentToggleItem.GetHashCode());
+            }
+
+            for (; i < toggles.Count; i++)
+            {
+                toggles[i].gameObject.SetActive(false);
+            }
         }
-
-        for (; i < toggles.Count; i++)
+        finally
         {
-            toggles[i].gameObject.SetActive(false);
+            initializeToggles = false;
         }
-
-        initializeToggles = false;
     }
 
     public void OnToggle(int toggle)
     {
         if (initializeToggles)
         {
+            return;
+        }
+
+        if (toggle < 0 || toggle >= toggles.Count || toggle >= toggleItems.Count)
+        {
+            Debug.LogError(string.Format(
+                "ToggleOptionsMenu ({0}): OnToggle({1}) is out of range for {2} toggles and {3} items.",
+                type, toggle, toggles.Count, toggleItems.Count), this);
             return;
         }
 
